The result row of an HS/LP timing sweep only says where the sweep passed and what the spec limits are. It does not show where the sweep started failing, how far the passing values reach past each spec limit, or how many of the swept values passed. If no value passes, the Min Passed and Max Passed cells show the raw start extremes instead of anything meaningful. Reviewers have to work out margins and failure regions by hand from the log. The row should report all of this directly, and each run should start with clean failure bounds.

Today the sweep in Step keeps four bounds. On a pass it widens m_MinPassed and m_MaxPassed. On a fail it widens m_MinFailed and m_MaxFailed. AddResults then writes one row with Parameter, Min Passed, Min Spec, Max Passed and Max Spec, and judges it. The failed bounds feed into that verdict, because m_MinFailed == 1000.0 or m_MaxFailed == -1000.0 lets a side hold. They never reach the table, though. Whoever reads the report sees that a parameter passed from 60 ns to 90 ns, but not whether 105 ns was the first value to fail or whether the sweep simply ended there. The failure information is already collected and then thrown away.

There is a second gap in the same row. Init starts m_MinPassed at double.MaxValue and m_MaxPassed at double.MinValue, so that the first passing step replaces both. If every value fails, those extremes stay in place, and AddResults writes them out as measured times. The verdict itself already comes out as failed in that case, because MaxValue is never at or below a finite minimum spec. I leave the verdict alone. What needs fixing is the cell text: a bound that was never measured should read as not applicable, the way the spec columns already handle an unbounded limit with VFNumber.NotApplicable.

Third, Init resets the passed bounds on every run but never touches m_MinFailed and m_MaxFailed. These fields are not declared in this class, so they are probably inherited and probably set once in the base. AddResults compares them to exactly 1000.0 and -1000.0, which clearly serve as "no failure seen" markers. If they are only set once, a second run of the same procedure carries the failed bounds from the first run into its verdict, and now into its table as well. Resetting them in Init to those same sentinels is harmless if the base already does it, and correct if it does not. It also matches the meaning AddResults gives them.

To tell a real bound from a start extreme, I could compare against the sentinels: m_MinPassed == double.MaxValue, or m_MinFailed == 1000.0. That works, but it makes the table depend on magic values that AddResults only tolerates for the verdict. Two counters, m_PassedSteps and m_FailedSteps, are clearer. Init resets them, and Step increments one of them in each branch before NextStep is called, so the last value is counted too. AddResults can then ask plainly whether anything passed or failed. The same counters also give the reader a "3 of 4" style summary of the sweep, which is cheap to add and answers the obvious first question about a sweep.

For the table I add five columns after Max Spec. Min Failed and Max Failed use the same time format as the existing columns: UnitType.Time with -9, 2, 8, true. Min Margin and Max Margin use that format too. Passed Steps is a text column with width 16, like Parameter, because the existing string overload is the only non-time column form in use here. Adding columns changes what the row carries, but the existing columns keep their names, order and values whenever the bounds are real. The table name built in InitGraphTable is not touched.

The margins follow the verdict's own direction, so that a positive margin means that side is met. On the lower side the verdict passes when the rounded m_MinPassed is at or below the rounded m_MinSpec, so the margin is m_MinSpec minus m_MinPassed. On the upper side it passes when m_MaxPassed reaches m_MaxSpec, so the margin is m_MaxPassed minus m_MaxSpec. A margin is shown as not applicable when nothing passed, or when the limit itself is missing. That means m_MinSpec equal to double.MinValue or m_MaxSpec equal to double.MaxValue, the same conditions the spec columns already test. SetSpecLimit stores double.MaxValue for an unbounded maximum, so for every parameter with no upper spec the Max Margin cell reads not applicable, which is right.

I deliberately do not route the margins through VFMath.Round. The verdict rounds both sides with four digits and MidpointRounding.AwayFromZero before comparing. A margin is a reported difference, not a comparison, and rounding it the same way could flatten it in ways I cannot predict without knowing VFMath's rounding semantics. The raw difference in seconds, formatted by the column as nanoseconds, is the honest number. The verdict code stays exactly as it is.

Consider a clock-trail sweep where the product's minimum spec works out to 60 ns and the range runs 60, 75, 90, 105 ns, with 105 ns failing. Today the row reads Min Passed 60 ns, Min Spec 60 ns, Max Passed 90 ns, and Max Spec not applicable if the maximum is unbounded. With the new reporting the same row also carries Min Failed 105 ns, Max Failed 105 ns, Min Margin 0 ns, Max Margin not applicable and Passed Steps "3 of 4". The verdict is unchanged, passed, since 60 is at or below 60 and the upper side holds through double.MaxValue.

Now take a sweep where every value fails. Today Min Passed shows double.MaxValue and Max Passed shows double.MinValue, formatted as enormous times. With the new reporting both read not applicable, both margins read not applicable, the failed bounds show the lowest and highest swept values, and Passed Steps reads "0 of 4". The verdict is still failed, for the reason given above.

The compliance-mode single step for T_Clk-Pre and T_Clk-Post also works. The one value is either a pass or a fail, so the failed bounds collapse to that point or read not applicable, and the count reads "1 of 1" or "0 of 1".

Abort paths need no special handling. When Abort is set, Step returns before the BER test, nothing is counted, and AddResults is never reached, so no partial row appears with half-counted steps. The Prepare+Zero extra columns are also left alone. They are written before Parameter and do not depend on the new counters.

I also have to correct two comments. The failing branch in Step says the value "only widens the failed bounds". That stops being true once the value is also counted, so the comment now says both things happen and that AddResults reports them. The comment in Init about the passed bounds stays. I add a note there explaining why the failed sentinels are reset to the exact values AddResults looks for. The new counter fields get a short summary in the same style as the other members, saying who resets them and who reads them.

A test should pin down four things. First, a sweep with mixed results fills Min Failed and Max Failed with the extreme failing values and Passed Steps with the right count. Second, an all-fail sweep writes not applicable to both passed cells and both margins, and still fails. Third, an all-pass sweep writes not applicable to both failed cells and leaves the verdict as it is today. Fourth, running the same procedure twice, with a failure only in the first run, does not leave failed bounds in the second run's row or verdict. A margin check with a bounded maximum spec would confirm the sign: a passed maximum above the spec gives a positive Max Margin.

@@ -214,6 +214,13 @@
             m_MinPassed = double.MaxValue;
             m_MaxPassed = double.MinValue;
 
+            // No failure has been seen yet. These are the sentinels AddResults treats as "no
+            // failing value", so failed bounds from an earlier run cannot leak into this one.
+            m_MinFailed = 1000.0;
+            m_MaxFailed = -1000.0;
+            m_PassedSteps = 0;
+            m_FailedSteps = 0;
+
             GenerateStepMessage();
 
             return (true);
@@ -462,6 +469,13 @@
             m_GraphTable.AddFurtherColumn("Min Spec", UnitType.Time, -9, 2, 8, true);
             m_GraphTable.AddFurtherColumn("Max Passed", UnitType.Time, -9, 2, 8, true);
             m_GraphTable.AddFurtherColumn("Max Spec", UnitType.Time, -9, 2, 8, true);
+            // Where the sweep failed, how far the passed bounds reach beyond the spec limits, and
+            // how many of the swept values passed.
+            m_GraphTable.AddFurtherColumn("Min Failed", UnitType.Time, -9, 2, 8, true);
+            m_GraphTable.AddFurtherColumn("Max Failed", UnitType.Time, -9, 2, 8, true);
+            m_GraphTable.AddFurtherColumn("Min Margin", UnitType.Time, -9, 2, 8, true);
+            m_GraphTable.AddFurtherColumn("Max Margin", UnitType.Time, -9, 2, 8, true);
+            m_GraphTable.AddFurtherColumn("Passed Steps", 16, true);
             // One pass/fail entry covers the whole row, matching the single AddResult call in
             // AddResults.
             m_GraphTable.PassFailColumn = PassFailColumnType.OneForAllY;
@@ -527,6 +541,7 @@
             // m_MaxPassed.
             if (ber <= m_BerLimit.Value)
             {
+                m_PassedSteps++;
                 if (m_ActualValue > m_MaxPassed)
                 {
                     m_MaxPassed = m_ActualValue;
@@ -550,8 +565,9 @@
             }
             else
             {
-                // Above the limit the value only widens the failed bounds, which AddResults
-                // checks.
+                // Above the limit the value widens the failed bounds and counts as a failed step;
+                // AddResults reports both and checks the bounds.
+                m_FailedSteps++;
                 if (m_ActualValue < m_MinFailed)
                 {
                     m_MinFailed = m_ActualValue;
@@ -735,7 +751,17 @@
             }
 
             AddEntry(m_TableName, "Parameter", m_ParameterName);
-            AddEntry(m_TableName, "Min Passed", m_MinPassed);
+
+            // Without a passing value the passed bounds still hold their start extremes, which
+            // are no measurement; they are shown as not applicable instead.
+            if (m_PassedSteps == 0)
+            {
+                AddEntry(m_TableName, "Min Passed", VFNumber.NotApplicable);
+            }
+            else
+            {
+                AddEntry(m_TableName, "Min Passed", m_MinPassed);
+            }
 
             // double.MinValue marks a missing lower limit and is shown as not applicable.
             if (m_MinSpec.Value == double.MinValue)
@@ -747,7 +773,14 @@
                 AddEntry(m_TableName, "Min Spec", m_MinSpec.Value);
             }
 
-            AddEntry(m_TableName, "Max Passed", m_MaxPassed);
+            if (m_PassedSteps == 0)
+            {
+                AddEntry(m_TableName, "Max Passed", VFNumber.NotApplicable);
+            }
+            else
+            {
+                AddEntry(m_TableName, "Max Passed", m_MaxPassed);
+            }
 
             if (m_MaxSpec.Value == double.MaxValue)
             {
@@ -757,6 +790,41 @@
             {
                 AddEntry(m_TableName, "Max Spec", m_MaxSpec.Value);
             }
+
+            // The failed bounds show where the sweep stopped working; without a failing value
+            // they are not applicable.
+            if (m_FailedSteps == 0)
+            {
+                AddEntry(m_TableName, "Min Failed", VFNumber.NotApplicable);
+                AddEntry(m_TableName, "Max Failed", VFNumber.NotApplicable);
+            }
+            else
+            {
+                AddEntry(m_TableName, "Min Failed", m_MinFailed);
+                AddEntry(m_TableName, "Max Failed", m_MaxFailed);
+            }
+
+            // A margin is positive when the passed bound reaches beyond the spec limit, the same
+            // direction the verdict below checks. It needs a passing value and a spec limit.
+            if (m_PassedSteps == 0 || m_MinSpec.Value == double.MinValue)
+            {
+                AddEntry(m_TableName, "Min Margin", VFNumber.NotApplicable);
+            }
+            else
+            {
+                AddEntry(m_TableName, "Min Margin", m_MinSpec.Value - m_MinPassed);
+            }
+
+            if (m_PassedSteps == 0 || m_MaxSpec.Value == double.MaxValue)
+            {
+                AddEntry(m_TableName, "Max Margin", VFNumber.NotApplicable);
+            }
+            else
+            {
+                AddEntry(m_TableName, "Max Margin", m_MaxPassed - m_MaxSpec.Value);
+            }
+
+            AddEntry(m_TableName, "Passed Steps", m_PassedSteps + " of " + (m_PassedSteps + m_FailedSteps));
 
             // Passes only if both sides hold. The upper side holds when there is no max spec, when
             // the rounded highest passed value reaches the rounded max spec, or when m_MinFailed
@@ -828,6 +896,13 @@
         protected double m_ActualValue;
 
         /// <summary>
+        /// Number of sweep values that passed or failed the BER test in the current run. Init
+        /// resets them; AddResults uses them to tell measured bounds from start extremes.
+        /// </summary>
+        protected int m_PassedSteps;
+        protected int m_FailedSteps;
+
+        /// <summary>
         /// Bounds of m_TestRange, reread in both OnCreate and Init.
         /// </summary>
         protected VFValue m_StartValue;
